The time span display rounds the editor's value before filling its fields, and that rounding goes wrong in two situations. A value close to the largest or smallest possible time span makes the panel throw an overflow error instead of showing anything. When several fields of the finest type have different precision, their order decides the rounding, so a coarse field placed first can distort what a finer one shows. Values at the limits should display, stopping at the limit where rounding would pass it. Rounding should follow the most precise of those fields, whatever their order. Ordinary values should display as before.

AssignValue prepares the value before any field sees it. It finds the finest field type on the panel, takes half a unit of it, and moves the value that far away from zero. Fields that drop partial units then land on the nearest one. The idea is sound, but the step makes two assumptions that do not always hold: that there is room to move, and that the first field of the finest type speaks for all of them.

The first assumption fails at the ends of the range. The present code calls value.Value.Add(offset) for values at or above zero and value.Value.Add(-offset) below zero. TimeSpan.Add is checked and throws OverflowException when the sum cannot be represented. Nothing around the call looks at how close the value already is to the limit.

Take a panel whose finest type is the day field, with a unit of one day. The offset is twelve hours. TimeSpan.MaxValue is 10675199 days, 2 hours, 48 minutes and about 5.48 seconds, so adding twelve hours goes past the end and throws. The answer a user would expect is simply 10675199 days, because 2:48 is well short of half a day. The failure comes entirely from the rounding technique; the displayed result itself is representable.

The place where it throws makes this worse. The header comment says AssignValue runs from the constructor and before every layout, and that a value change triggers a layout. The editor builds this panel by passing itself in, so a legal value on the editor can end in an exception during construction or layout, away from the code that set the value.

The second assumption sits in list[0]. The unit comes from ToInnerValue and ToTimeSpan on that one field, and both are called on the instance. Fields of one type can therefore answer differently, most probably decimal fields with different digit counts. I infer that from the shape of the calls, and it should be confirmed against the decimal field itself. If all fields of a type always share a unit, choosing the smallest gives the same answer as choosing the first, so the change is harmless in that case.

Suppose one decimal field has a unit of a tenth of a second and another a unit of a thousandth, and the value is 1.970 seconds. With the tenths field first, the present offset is 0.05 seconds and the value becomes 2.020. That is reasonable for the tenths field, but the thousandths field then works from a number whose digits have been altered, and it probably shows 020 where the real fraction is 970. With the order swapped, the offset is 0.0005 and the value becomes 1.9705, which keeps all three digits intact.

The cure is to ask every field in the chosen list for its half unit and keep the smallest. Both orders then give 1.9705. The tenths field will probably read 9 in that layout instead of rolling over to 0, with the seconds at 1. I accept that, because the tenths digit then agrees with the leading digit of the finer field, and the panel describes one single value.

I considered rounding separately for each field of the finest type. That would let the tenths field round up on its own, but the day, hour, minute and second groups are filled from one shared value, and a carry from the tenths field would have to reach the seconds while the thousandths field needs no carry at all. There is no consistent answer to that, so one offset taken from the most precise field is the better rule.

For the overflow, I prefer comparing before adding to catching OverflowException. The offset is half of a positive unit, so TimeSpan.MaxValue - offset and TimeSpan.MinValue + offset are always representable and the comparison cannot itself overflow. A value above the upper bound becomes TimeSpan.MaxValue, and one below the lower bound becomes TimeSpan.MinValue. Everything in between takes the same Add call as today. Catching the exception would reach a similar result, but it would hide the rule and could swallow an overflow from the unit conversion too.

Skipping the rounding near the limits is another option, but it is less accurate. With days as the finest type, a value that is less than half a day from the maximum and lies in the afternoon of day 10675198 should round up to 10675199. Stopping at the limit still gives that, because the limit itself falls on day 10675199. Leaving the value alone would show the day before.

Stopping at the limit has one visible compromise. With hours as the finest type, TimeSpan.MaxValue has 2:48 after its whole days, and the nearest hour would be 3, a span that does not exist. The display will stay at 2. For days, minutes and seconds the clamped maximum gives the nearest unit: 5.4775807 seconds rounds to 5, and 48 minutes 5 seconds rounds to 48.

The choice of field type stays as it is, with decimal preferred over second, minute, hour and day, and so does the null handling: a null value still skips rounding altogether. I keep the two new pieces as private static helpers, since neither needs panel state. One finds the half unit and the other applies it. The signature of AssignValue does not change. Two comments would become false, the header's description of the rounding and the remark that the first field sets the unit, so both need rewording.

One point needs checking outside this step. TimeSpan.MinValue has no positive counterpart, so a field that takes the magnitude of its input with Negate or Duration would throw on it. The clamp can hand that value to the fields, where today the rounding would normally have thrown first. A test at the lower limit through real fields settles whether anything there needs attention.

Tests should pin down TimeSpan.MaxValue and TimeSpan.MinValue with each field type as the finest, plus the exact boundary. For days, a value of MaxValue minus twelve hours must still add cleanly and land on MaxValue, and one tick more must give the same result without throwing. Two decimal fields of different precision should be tried in both orders with 1.970 seconds and agree. Finally, 1:29:40 with minutes as the finest type must still become 1:30:10, and its negative must become -1:30:10, so that ordinary rounding is covered as well.

@@ -3,8 +3,9 @@
  * second and decimal display fields. AssignValue runs from the constructor and before every
  * layout. An owner value change and any change to the field collection both trigger a layout, so
  * the fields are filled from the current value each time. The value is first rounded by half a
- * unit of the finest field type present. It then passes through the field groups from coarsest to
- * finest, and each group hands on what it leaves.
+ * unit of the most precise field of the finest type present, and stops at the ends of the
+ * TimeSpan range where that half unit does not fit. It then passes through the field groups from
+ * coarsest to finest, and each group hands on what it leaves.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,23 @@
             return new TimeSpanDisplayFieldCollection(this);
         }
 
+        // Returns half of the smallest unit among the given fields, which must not be empty.
+        // Fields of one type may differ in precision. Rounding by the unit of a coarser one would
+        // alter digits that a finer one shows, so the order of the fields must not matter.
+        private static TimeSpan GetSmallestHalfUnit(IList fields)
+        {
+            var smallest = TimeSpan.MaxValue;
+            foreach (TimeSpanInputDisplayField field in fields)
+            {
+                var halfUnit = field.ToTimeSpan(field.ToInnerValue(1).Value / 2d);
+                if (halfUnit < smallest)
+                {
+                    smallest = halfUnit;
+                }
+            }
+            return smallest;
+        }
+
         protected virtual void AssignValue(TimeSpan? value)
         {
             var dayDisplayField = DisplayFields.FindAll<TimeSpanDayDisplayField>();
@@ -54,8 +72,8 @@
             var decimalDisplayField = DisplayFields.FindAll<TimeSpanDecimalDisplayField>();
 
             IList list = null;
-            // Picks the finest field type present; the first field of that type sets the rounding
-            // unit.
+            // Picks the finest field type present; the smallest unit among the fields of that type
+            // sets the rounding, whatever their order.
             if (decimalDisplayField.Count > 0)
             {
                 list = decimalDisplayField;
@@ -80,20 +98,10 @@
             {
                 if (value != null)
                 {
-                    var displayField = list[0] as TimeSpanInputDisplayField;
-                    // Half of what one unit of that field converts to is added away from zero, so
-                    // a field that drops partial units lands on the nearest one. If one unit is a
-                    // minute, 1:29:40 becomes 1:30:10, and negative spans move the same half unit
-                    // further below zero.
-                    var offset = displayField.ToTimeSpan(displayField.ToInnerValue(1).Value / 2d);
-                    if (value.Value >= TimeSpan.Zero)
-                    {
-                        value = value.Value.Add(offset);
-                    }
-                    else
-                    {
-                        value = value.Value.Add(-offset);
-                    }
+                    // Half a unit is added away from zero, so a field that drops partial units
+                    // lands on the nearest one. If one unit is a minute, 1:29:40 becomes 1:30:10,
+                    // and negative spans move the same half unit further below zero.
+                    value = AddAwayFromZero(value.Value, GetSmallestHalfUnit(list));
                 }
                 // Each field in a group starts from the same input, so several fields of one type
                 // show the same part. What the last field of a group leaves goes to the next
@@ -132,6 +140,28 @@
             }
         }
 
+        // Moves the value away from zero by the offset, which must not be negative. Where the
+        // result would leave the range of TimeSpan, the end of the range is returned instead, so
+        // that every value the owner can hold can also be displayed.
+        private static TimeSpan AddAwayFromZero(TimeSpan value, TimeSpan offset)
+        {
+            if (value >= TimeSpan.Zero)
+            {
+                // The limit is compared before adding, because the addition itself would throw.
+                if (value > TimeSpan.MaxValue - offset)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return value.Add(offset);
+            }
+
+            if (value < TimeSpan.MinValue + offset)
+            {
+                return TimeSpan.MinValue;
+            }
+            return value.Add(-offset);
+        }
+
         internal void AssignValueInternal(TimeSpan? value)
         {
             AssignValue(value);
